RoamSpeed and ChaseSpeed are each range-checked on their own, but nothing keeps them in order. A config with RoamSpeed 10 and the default ChaseSpeed 8.5 is accepted as it is. The enemy then slows down when it starts chasing, which makes no sense for a chase. The chase speed should never end up below the roam speed. This should hold when the file is loaded and whenever either value changes later, for example through a config editor or a reload. When a live edit breaks the order, the value the user just changed should win. Descriptions should tell users about this rule.

Today both speeds go through `configFile.Bind` with their own `AcceptableValueRange<float>`: 0.5 to 20 for RoamSpeed and 1 to 30 for ChaseSpeed. BepInEx clamps each entry into its own range, and that is all the checking there is. The two ranges overlap over most of their span, so any pair where RoamSpeed is above ChaseSpeed passes untouched. The comment above ChaseSpeed says the speed ramps from RoamSpeed toward this value at 4 units per second. With RoamSpeed 10 and ChaseSpeed 8.5 that ramp goes downward, so spotting a player makes the enemy 1.5 units per second slower than it was while wandering. Nobody would configure that on purpose. It happens when someone raises the roam speed and forgets the chase speed.

The cause is that BepInEx has no built-in way to express a rule between two entries. A range belongs to one entry. The rule therefore has to live in this class, which already owns every entry and is the one place constructed from the `ConfigFile`. I know the enemy AI copies `settings.RoamSpeed.Value` and `settings.ChaseSpeed.Value` into its own fields when each instance starts. So whatever the entries hold at that moment is what the enemy uses. Correcting the entries themselves is enough, and the AI needs no change.

I considered exposing a derived, already-corrected chase speed as a new member instead of touching the entries. The AI reads `ChaseSpeed.Value` directly, though, so a new member would do nothing until another file changed. The config file on disk would also keep showing a value the game never uses. Writing the corrected value back into the entry keeps what the user sees, what is saved and what the enemy reads all the same. It also matches what the range clamp already does to out-of-range values.

The harder question is which of the two values to move. At load time nobody has just edited anything, and I raise ChaseSpeed to RoamSpeed. The roam speed is what the player sees most of the time, and raising the chase speed keeps the enemy at least as fast as the user asked for in every state. During a live edit, the value the user just touched should stay, and the other one should follow it. If they drag RoamSpeed above ChaseSpeed, ChaseSpeed rises with it. If they drag ChaseSpeed below RoamSpeed, RoamSpeed drops with it. Snapping back the value the user is actively moving would feel broken in a config editor. I pass a small private enum into one shared method so that this choice is explicit rather than split across two nearly identical bodies.

The ranges guarantee that the correction never needs clamping. The fix only runs when chase is below roam, and chase is at least 1, so roam is then somewhere above 1 and at most 20. That lies inside ChaseSpeed's range of 1 to 30. In the other direction, chase is below roam, so it is at most 20 and at least 1, which lies inside RoamSpeed's range of 0.5 to 20. After either correction the two values are exactly equal, and the clamp does not change them.

For live changes I subscribe to `SettingChanged` on both entries after all the binds, so no handler fires while entries are still being created. The handlers have the `EventHandler` shape, which needs `EventArgs`. That is why `using System;` becomes one of the imports. The handlers are named methods rather than lambdas so the intent stays readable next to the rule itself.

Setting an entry's `Value` from inside its partner's handler raises that partner's `SettingChanged` in turn. BepInEx only raises the event when the value actually differs, and after the fix the pair is equal, so the second call would find `chase >= roam` and return anyway. I still add a private `adjustingSpeeds` flag, set in a try/finally around the write. The rule then never depends on that detail of the setter, and a nested call cannot apply the opposite correction halfway through.

Two example inputs show the difference. Take a file with RoamSpeed 10 and ChaseSpeed 8.5. Today the entries hold 10 and 8.5, and a chase ramps down from 10 to 8.5. With the new code the load-time call sees 8.5 below 10 and sets ChaseSpeed to 10, so a chase holds 10 instead of slowing. Now take the defaults, 3.5 and 8.5, and a user who lowers ChaseSpeed to 2 in a running game. Today the pair becomes 3.5 and 2. With the new code the ChaseSpeed handler keeps 2 and lowers RoamSpeed to 2. Valid pairs such as the defaults are never touched, because the method returns as soon as chase is at least roam.

There is an edge case around reloading the whole file. `ConfigFile.Reload` probably assigns the entries one after another, and each assignment raises its own event. With a file holding RoamSpeed 10 and ChaseSpeed 5, the outcome can depend on that order. If roam is assigned first, chase is raised to 10 and then overwritten to 5, which pulls roam down to 5. Either way the result is in order, which is what the rule promises. I will not promise a specific winner for reloads, and the task only asks that a user's direct edit wins.

Another consequence is that the correction is saved. With BepInEx's default of saving on every set, a bad pair in the file is rewritten on disk at the next load. That is the same treatment the range clamp gives an out-of-range value, and I state it in the comment before the load-time call. No section or key string changes, so saved values for every setting are still found, and no default changes.

Runtime edits only reach enemies spawned afterwards, because the AI copies the values when an instance starts. That was already true for every behaviour setting and stays true. The rule only guarantees that each new instance reads a consistent pair.

The descriptions are the only place users learn of the rule, so I extend both. RoamSpeed now says that raising it above ChaseSpeed raises ChaseSpeed to match. ChaseSpeed says that lowering it below RoamSpeed lowers RoamSpeed. The ChaseSpeed comment now says the speed ramps up to the value and that the ramp never turns into a slowdown. The header comment, which lists how values are read, gains a sentence about the kept order.

Tests should pin down several cases. Defaults stay at 3.5 and 8.5. A loaded pair of 10 and 8.5 ends as 10 and 10. Setting RoamSpeed to 12 with the default chase leaves both at 12. Setting ChaseSpeed to 2 with the default roam leaves both at 2. At the extremes, a roam of 20 with a chase of 1 becomes 20 and 20 at load, and setting chase to 1 there instead gives 1 and 1. Finally, setting a speed to a value that keeps the pair in order must not change the other one at all.

The rest of the class keeps its shape. Every public property keeps its type and name, and the constructor signature is unchanged. The Plugin, the prefab factory and the AI keep reading the same entries and get the same values whenever the pair was already in order.

@@ -3,8 +3,10 @@
  * Behaviour. Bind returns the value already saved in the file when one exists, and the default
  * otherwise, so the section and key strings identify each setting. Renaming either one leaves
  * saved values behind. Plugin reads SpawnWeight and Moons at load, while the enemy AI copies its
- * behaviour values into fields when each instance starts.
+ * behaviour values into fields when each instance starts. RoamSpeed and ChaseSpeed are also kept
+ * in order, at load and on every later change, so a chase never starts slower than roaming.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace TungTungTungSahur;
@@ -16,6 +18,17 @@
 {
     private const string SpawningSection = "Spawning";
     private const string BehaviourSection = "Behaviour";
+
+    // Which speed the user just changed, so the other one is the one that follows.
+    private enum SpeedEdit
+    {
+        Loaded,
+        Roam,
+        Chase,
+    }
+
+    // Set while one speed is being corrected, so the change it raises is not corrected again.
+    private bool adjustingSpeeds;
 
     public ConfigEntry<int> SpawnWeight { get; }
     public ConfigEntry<string> Moons { get; }
@@ -92,17 +105,18 @@
             "RoamSpeed",
             3.5f,
             new ConfigDescription(
-                "Walking speed while wandering the facility.",
+                "Walking speed while wandering the facility. Raising it above ChaseSpeed raises ChaseSpeed to match.",
                 new AcceptableValueRange<float>(0.5f, 20f)));
 
-        // When a chase begins, speed ramps from RoamSpeed toward this value at 4 units per second.
-        // With the defaults, going from 3.5 to 8.5 takes 1.25 seconds.
+        // When a chase begins, speed ramps from RoamSpeed up to this value at 4 units per second.
+        // With the defaults, going from 3.5 to 8.5 takes 1.25 seconds. The pair is kept in order
+        // at the end of the constructor, so the ramp never turns into a slowdown.
         ChaseSpeed = configFile.Bind(
             BehaviourSection,
             "ChaseSpeed",
             8.5f,
             new ConfigDescription(
-                "Top speed while chasing a player.",
+                "Top speed while chasing a player. Lowering it below RoamSpeed lowers RoamSpeed to match.",
                 new AcceptableValueRange<float>(1f, 30f)));
 
         KnockCount = configFile.Bind(
@@ -142,5 +156,52 @@
             new ConfigDescription(
                 "How long a chased player must stay out of sight before it gives up.",
                 new AcceptableValueRange<float>(1f, 60f)));
+
+        // Each speed is clamped only into its own range, so a saved ChaseSpeed may still sit below
+        // RoamSpeed. Settle the pair once now, which writes the fix back like a clamp would, and
+        // again whenever either one changes while the game runs.
+        KeepChaseAtLeastRoam(SpeedEdit.Loaded);
+        RoamSpeed.SettingChanged += OnRoamSpeedChanged;
+        ChaseSpeed.SettingChanged += OnChaseSpeedChanged;
+    }
+
+    private void OnRoamSpeedChanged(object sender, EventArgs e)
+    {
+        KeepChaseAtLeastRoam(SpeedEdit.Roam);
+    }
+
+    private void OnChaseSpeedChanged(object sender, EventArgs e)
+    {
+        KeepChaseAtLeastRoam(SpeedEdit.Chase);
+    }
+
+    /// <summary>
+    /// Restores ChaseSpeed &gt;= RoamSpeed. The speed the user just changed is kept and the other
+    /// one follows it. At load, when neither was changed, ChaseSpeed is raised.
+    /// </summary>
+    private void KeepChaseAtLeastRoam(SpeedEdit edited)
+    {
+        if (adjustingSpeeds)
+            return;
+
+        float roam = RoamSpeed.Value;
+        float chase = ChaseSpeed.Value;
+        if (chase >= roam)
+            return;
+
+        // Both targets lie inside the other entry's range: chase below roam means roam is above 1
+        // and chase is at most 20, so neither write gets clamped and the pair ends up equal.
+        adjustingSpeeds = true;
+        try
+        {
+            if (edited == SpeedEdit.Chase)
+                RoamSpeed.Value = chase;
+            else
+                ChaseSpeed.Value = roam;
+        }
+        finally
+        {
+            adjustingSpeeds = false;
+        }
     }
 }
